The hook controller tests pack many unrelated scenarios into two long tests that share mutable slot state. The release test has to re-install and patch the static slot between scenarios just to undo the previous one, and the first failing assertion hides every later scenario. The controller construction, the owner type and the last-event lookup are repeated throughout. I want one scenario per test and no repeated plumbing. I also want every refused install to prove it left the slot exactly as it found it, not just the one spot checked today.

The file tests CompilerHookController in two facts. InstallRefusesEveryUnsafeSlot runs six refusal cases in a row: no slot field, a mismatched stock type name, a null adapter, a throwing factory, a second install and an empty slot. ReleaseJudgesWhatTheSlotHolds runs five release outcomes the same way. Each scenario sets up its own state, but they all run in one method against the static PluginFixture.Slot.

That sequencing has a cost in the release test. Before the foreign-compiler scenario, the test writes PluginFixture.Slot = stock. That line does not belong to the scenario. It only exists to undo the HostCleared scenario that ran just before. The scenarios are coupled purely by order. If the PluginRestored assertion fails, xUnit reports that failure and never runs StockAlreadyActive, HostCleared or OwnershipChanged. One regression can therefore hide several others.

The install test has a similar weak spot. Only one line checks that refusals leave the slot alone: Assert.Same(stock, PluginFixture.Slot), placed after the first four cases. It says nothing about the HookAlreadyInstalled or StockCompilerUnavailable cases. Suppose a second Install swapped a new adapter into the slot and then threw. AssertRejected would still see the InvalidOperationException and the "HookInstallRejected/HookAlreadyInstalled" event, so the test would pass.

There is also plain repetition. The expression new CompilerHookController(_fixture.Lifecycle) appears in Installed, in AssertRejected and in the throwing-factory case. The type typeof(NWN2Toolset.NWN2ToolsetMainForm) is spelled out in Installed and again as a local owner in the install test. The last-event lookup, _fixture.Lifecycle.Events[_fixture.Lifecycle.Events.Count - 1], is written out in both AssertRejected and AssertReleased.

My plan is to split each long fact into one fact per scenario. On the install side that gives four facts. The three checks that need no prior install go together in one, since they are all simple refusals through AssertRejected. The throwing factory gets its own fact, because it is checked with Assert.Same on the exception rather than through AssertRejected. The second-install case and the empty-slot case get one fact each. On the release side there are four facts: PluginRestored followed by NotInstalled, then StockAlreadyActive, HostCleared and OwnershipChanged. PluginRestored and NotInstalled stay together because NotInstalled is defined as the second release of the same hook. Splitting them would just mean writing the first release as setup anyway.

Splitting only works if every test starts from a clean slot. xUnit builds a new test-class instance per fact, so each fact gets its own PluginFixture, and the fixture's Dispose restores the original slot value. The file already relies on that in the empty-slot case. The helper line PluginFixture.Slot = stock therefore disappears, and the first three release facts capture stock from the slot at their own start. The fixture probably captures the slot when it is constructed. That is the natural reading of "restores the original value", but it is the one assumption the split leans on.

For the slot check, I considered keeping the single Assert.Same after the first cases and repeating it in the new facts. Moving it into AssertRejected is simpler and stronger. AssertRejected records PluginFixture.Slot before the attempt and asserts Assert.Same against it afterwards. Every refusal, present and future, then proves it left the slot alone without each test remembering to say so.

It also makes the check correct in cases where a fixed stock reference would be wrong. In the HookAlreadyInstalled case the slot holds the first controller's adapter, not the stock compiler, so the right expectation is "whatever was there before". In the StockCompilerUnavailable case the slot is null before and must be null after. Assert.Same(null, null) passes, and anything non-null would fail.

Two examples show the difference. Take a second Install on an installed controller that throws InvalidOperationException but has already replaced the slot with a fresh adapter. Today AssertRejected clears the events, sees the throw and the "HookInstallRejected/HookAlreadyInstalled" event, and passes. With the new AssertRejected, before is the first adapter and after is the fresh one, so Assert.Same fails. Now take the no-slot-field case against NoSlot. It passes both before and after, because nothing is written and the reported reason is "HookContractAmbiguous".

For the repetition, I add a static readonly Owner field next to StockType and use it wherever the Toolset type was written out. I also add a small NewController helper that builds a controller on the fixture's lifecycle, which Installed, AssertRejected and the throwing-factory fact all use. For the event I add AssertLastEvent(expected), which reads the list once into a local and compares against its final entry. I chose an asserting helper over a property that returns the last event. I only know that Events supports Clear, Count and indexing, not its element type, and wrapping the Assert.Equal call keeps the comparison exactly as it is compiled today.

No assertion is dropped. The throwing-factory fact keeps the exception identity check and the slot check after it, since that path does not go through AssertRejected. The PluginRestored fact still checks OwnsCompilerSlot and StockCompiler before releasing. HostCleared still checks RetainedStockCompiler and that the slot stays null. OwnershipChanged still checks that the foreign compiler stays in the slot and that hook.Installed is still true. The HookAlreadyInstalled fact still releases the installed controller at the end, so it does not depend on the fixture to clean up an installed hook any more than before.

The explanatory comments move with their scenarios. Two comments become false and need rewording. The one after the throwing-factory case said none of the failed installs above had touched the slot. It now covers only that one install. The comment in AssertRejected gains a sentence about capturing the slot. The header comment also described refusals as checked only by exception and last event, so it now mentions the slot check and that release runs one scenario per test.

Public names do not matter here beyond test discovery. Renaming the two facts only changes what the runner lists. Nothing else in the program refers to these methods, and the controller and fixture APIs are called exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Tests CompilerHookController, which replaces the Toolset's static compiler slot (read and
  * written through PluginFixture.Slot) with an adapter built around the stock compiler, and later
- * puts the stock compiler back. Each install refusal is checked by its InvalidOperationException
- * and by the last lifecycle event, "HookInstallRejected/" plus a reason. Release is judged by what
- * the slot holds at that moment. Each outcome is checked for its Succeeded flag and its evidence
- * event.
+ * puts the stock compiler back. Each install refusal is checked by its InvalidOperationException,
+ * by the last lifecycle event, "HookInstallRejected/" plus a reason, and by the slot being left as
+ * it was. Release is judged by what the slot holds at that moment, one scenario per test. Each
+ * outcome is checked for its Succeeded flag and its evidence event.
  */
 using System;
 using ManagedNWScript;
@@ -20,6 +20,11 @@
         /// StockCompilerMismatch.
         /// </summary>
         private const string StockType = "ManagedNWScript.ManagedScriptCompiler";
+
+        /// <summary>
+        /// The Toolset type that declares the compiler slot every install in these tests targets.
+        /// </summary>
+        private static readonly Type Owner = typeof(NWN2Toolset.NWN2ToolsetMainForm);
         private readonly PluginFixture _fixture = new PluginFixture();
 
         public void Dispose() { _fixture.Dispose(); }
@@ -46,50 +51,82 @@
         /// </summary>
         private CompilerHookController Installed()
         {
-            var hook = new CompilerHookController(_fixture.Lifecycle);
-            hook.Install(typeof(NWN2Toolset.NWN2ToolsetMainForm), StockType, Adapter);
+            var hook = NewController();
+            hook.Install(Owner, StockType, Adapter);
             return hook;
         }
 
+        /// <summary>
+        /// Returns a controller that reports to the fixture's lifecycle and has installed nothing.
+        /// </summary>
+        private CompilerHookController NewController()
+        {
+            return new CompilerHookController(_fixture.Lifecycle);
+        }
+
+        /// <summary>
+        /// Checks the most recent lifecycle event, the evidence of the last install or release.
+        /// </summary>
+        private void AssertLastEvent(string expected)
+        {
+            var events = _fixture.Lifecycle.Events;
+            Assert.Equal(expected, events[events.Count - 1]);
+        }
+
         [Fact]
-        public void InstallRefusesEveryUnsafeSlot()
+        public void InstallRefusesAnUnsafeSlot()
         {
-            var owner = typeof(NWN2Toolset.NWN2ToolsetMainForm);
+            AssertRejected(hook => hook.Install(typeof(NoSlot), StockType, Adapter), "HookContractAmbiguous");
+            AssertRejected(hook => hook.Install(Owner, "Other.Compiler", Adapter), "StockCompilerMismatch");
+            // A factory that returns null is rejected as AdapterInvalid.
+            AssertRejected(hook => hook.Install(Owner, StockType, s => null), "AdapterInvalid");
+        }
+
+        [Fact]
+        public void InstallPassesAdapterFaultsThroughUnchanged()
+        {
             var stock = PluginFixture.Slot;
-            AssertRejected(hook => hook.Install(typeof(NoSlot), StockType, Adapter), "HookContractAmbiguous");
-            AssertRejected(hook => hook.Install(owner, "Other.Compiler", Adapter), "StockCompilerMismatch");
-            // A factory that returns null is rejected as AdapterInvalid.
-            AssertRejected(hook => hook.Install(owner, StockType, s => null), "AdapterInvalid");
             // An exception thrown by the factory comes out unchanged rather than being wrapped,
             // which Assert.Same proves.
             var fault = new NativeCompilerContractException("abi");
             Assert.Same(fault, Assert.Throws<NativeCompilerContractException>(
-                () => new CompilerHookController(_fixture.Lifecycle).Install(owner, StockType, s => { throw fault; })));
-            // None of the failed installs above has touched the slot.
+                () => NewController().Install(Owner, StockType, s => { throw fault; })));
+            // The failed install has not touched the slot.
             Assert.Same(stock, PluginFixture.Slot);
+        }
 
+        [Fact]
+        public void InstallRefusesASecondInstall()
+        {
             var installed = Installed();
             // The lambda ignores the fresh controller and reuses the installed one, so the second
             // Install is refused.
-            AssertRejected(hook => installed.Install(owner, StockType, Adapter), "HookAlreadyInstalled");
+            AssertRejected(hook => installed.Install(Owner, StockType, Adapter), "HookAlreadyInstalled");
             installed.Release();
+        }
 
+        [Fact]
+        public void InstallRefusesAnEmptySlot()
+        {
             // An empty slot leaves nothing to wrap; the fixture's Dispose restores the original
             // value.
             PluginFixture.Slot = null;
-            AssertRejected(hook => hook.Install(owner, StockType, Adapter), "StockCompilerUnavailable");
+            AssertRejected(hook => hook.Install(Owner, StockType, Adapter), "StockCompilerUnavailable");
         }
 
         private void AssertRejected(Action<CompilerHookController> install, string reason)
         {
-            // Clearing the events first ensures the last event belongs to this attempt.
+            // Clearing the events first ensures the last event belongs to this attempt, and the
+            // slot is captured so the refused install can be shown to have left it alone.
             _fixture.Lifecycle.Events.Clear();
-            Assert.Throws<InvalidOperationException>(() => install(new CompilerHookController(_fixture.Lifecycle)));
-            Assert.Equal("HookInstallRejected/" + reason, _fixture.Lifecycle.Events[_fixture.Lifecycle.Events.Count - 1]);
+            var before = PluginFixture.Slot;
+            Assert.Throws<InvalidOperationException>(() => install(NewController()));
+            AssertLastEvent("HookInstallRejected/" + reason);
+            Assert.Same(before, PluginFixture.Slot);
         }
 
         [Fact]
-        public void ReleaseJudgesWhatTheSlotHolds()
+        public void ReleaseRestoresStockWhileAdapterHoldsSlot()
         {
             var stock = PluginFixture.Slot;
             var hook = Installed();
@@ -101,22 +138,35 @@
             Assert.Same(stock, PluginFixture.Slot);
             // A second release finds nothing installed and still reports success.
             AssertReleased(hook, CompilerHookReleaseOutcome.NotInstalled, true, "HookRestoreSkipped/HookNotInstalled");
+        }
 
-            hook = Installed();
+        [Fact]
+        public void ReleaseAcceptsStockAlreadyActive()
+        {
+            var stock = PluginFixture.Slot;
+            var hook = Installed();
             // The stock compiler is put back directly, so release finds it already active.
             PluginFixture.Slot = stock;
             AssertReleased(hook, CompilerHookReleaseOutcome.StockAlreadyActive, true, "HookRestoreSucceeded/StockAlreadyActive");
+        }
 
-            hook = Installed();
+        [Fact]
+        public void ReleaseLeavesHostClearedSlotEmpty()
+        {
+            var stock = PluginFixture.Slot;
+            var hook = Installed();
             // Once the host has emptied the slot, release leaves it empty and hands the stock
             // compiler back through RetainedStockCompiler.
             PluginFixture.Slot = null;
             Assert.Same(stock, AssertReleased(hook, CompilerHookReleaseOutcome.HostCleared, true,
                 "HookRestoreSucceeded/HostCleared").RetainedStockCompiler);
             Assert.Null(PluginFixture.Slot);
+        }
 
-            PluginFixture.Slot = stock;
-            hook = Installed();
+        [Fact]
+        public void ReleaseLeavesForeignCompilerInPlace()
+        {
+            var hook = Installed();
             // A foreign compiler in the slot is left in place, release reports failure, and the
             // hook stays installed.
             var other = new ManagedScriptCompiler();
@@ -136,7 +186,7 @@
             var result = hook.Release();
             Assert.Equal(outcome, result.Outcome);
             Assert.Equal(succeeded, result.Succeeded);
-            Assert.Equal(evidence, _fixture.Lifecycle.Events[_fixture.Lifecycle.Events.Count - 1]);
+            AssertLastEvent(evidence);
             return result;
         }
     }
